When new query results arrive while a work item is selected, the notes, history, info and documents views keep showing the item from the previous results, even if it has changed or is no longer in the list. Clearing the selection empties those views but still leaves the old item as the current one, so setting an owner can act on an entry nobody has selected. After new results arrive, the selected entry's details should be reloaded from them, or cleared if it is gone. Clearing the selection should leave no current item.

SetQueryResultsInView hands the new results to the list and updates the captions, and then only asks one more question: are the results non-null and empty? If so, it sends an item ID of -1 through SelectedItemChanged, which clears everything. Results that do contain items fall through with nothing further done, so the detail views and CurrentWFItem still belong to whatever the previous results held. Nothing in that method connects the entry the user has selected with the data that has just come in.

The second half of the problem sits in SelectedItemChanged. Its clearing branch fetches MainPresenter and calls ClearAllViews, and that is all. CurrentWFItem is not touched there, so the screen says nothing is selected while the presenter still holds an item. View_WFItemSetOwner passes CurrentWFItem straight to the owner-selection presenter, and WFItemNotesPresenter reads the same property. Both can therefore work on an entry that the user believes is no longer in play.

Take an entry with ID 7 selected, then twelve new results that include a newer item 7 with different notes. Under the present lines the count is 12, the test for an empty result fails, and the method ends. The notes view keeps the old notes and CurrentWFItem is still the old object. With the new lines, ID 7 is looked up in the twelve supplied results, the item found there becomes CurrentWFItem, and each registered detail view receives its data.

Now take three results that do not contain 7. Today the outcome is the same as before: the details of 7 stay on screen beside a list that lacks it. Under the new lines the lookup returns null, the remembered ID goes back to -1, CurrentWFItem becomes null and ClearAllViews runs. The partial class's own delete handling also ends in SetQueryResultsInView, so removing the selected entry probably goes down exactly this path, provided the results it passes no longer hold the entry.

To look the entry up again I need its ID. I could try to read an ID back from CurrentWFItem, but nothing in the code I am working with tells me what that member would be called. The selection event already carries ItemID, which is the very value GetWFItemByItemID accepts, so I remember that in m_SelectedWFItemID. It starts at NoSelectionID, which is -1, matching the existing rule that a negative ID means there is no item.

Remembering the ID separately also keeps selecting and viewing apart. The field comment says m_CurrentWFItem can come from a view request as well, and opening an item in its own viewer is not the same as selecting it. If entry 7 is selected and another item is opened, new results bring CurrentWFItem back to 7, in agreement with the detail views. If nothing is selected, the reload returns early and an item that was merely opened stays current, as it does today.

The moment at which the ID is read matters. The list may raise its own selection event while it takes in View.CurrentResults, for instance by picking a first row. I read the remembered ID only after that assignment, so a selection made by the view wins over the older one. Capturing the ID beforehand would risk showing one entry's details while the list highlights another, which is worse than the fault I am fixing.

For the same reason SelectedItemChanged stores the ID before ShowWFItemPresenterData does its lookup. That method reads the results from MainPresenter, which may not have the new ones yet when the view raises the event. The lookup can then come back null, but the ID is kept, and the reload that follows searches the results actually passed in. Searching the supplied object also means I need not rely on the order in which MainPresenter updates itself.

I considered having the reload simply call SelectedItemChanged with the remembered ID, much as the empty case does at present. It would be shorter, but it goes through MainPresenter's results and inherits that ordering question. It would also end quietly when the ID is unknown, because ShowWFItemPresenterData returns without updating any view. A vanished entry has to lead to clearing, so the reload needs its own answer to a null lookup.

Filling the detail views should not exist twice, so I separate it from the lookup. ShowWFItemPresenterData keeps its signature and still resolves the item from MainPresenter, then hands over to ShowCurrentWFItemDetails. The notes presenter's ContainerType currently comes from the event arguments, so the item type becomes a parameter: a selection passes eArgs.SelectedItemType as before, and a reload passes ItemType.WFItem. The checks for registered views stay exactly where they are.

Clearing likewise gets one home in ClearSelection, used by the empty-results case, the vanished entry and the clearing branch of SelectedItemChanged. It resets the ID and CurrentWFItem before calling ClearAllViews. With that order, should clearing ever lead back into SetQueryResultsInView, there is no remembered entry left to look up, and whatever reads the current item during the clearing sees null instead of the item being dropped.

Null results keep their present meaning. They update the captions and leave the selection and the detail views alone, and I preserve that because a caller passing null may depend on it. Results whose WFItems is null or has a count of 0 still clear all views. The differences for them are that the current item goes too, and that the clearing is called directly instead of by way of an invented event argument. The first set of results, with nothing selected, triggers no detail update at all.

Two things outside this class deserve a check. WFItemNotesPresenter will now meet a null CurrentWFItem after a clear; the property is already null before the first selection, so it probably copes, but I want to confirm it. I also rely on ClearAllViews leaving the results list itself alone. It already runs for any selection that is not a work item, so it probably does, yet a vanished entry now reaches it while fresh results are on display.

Tests should pin down four outcomes with substitute views and results. A selected ID present in new results makes CurrentWFItem the new instance and passes its notes, history and item to the registered presenters. A selected ID missing from non-empty results clears the views once and leaves CurrentWFItem null. Null results change neither the current item nor the details. A selection of ItemType.Nothing with -1 leaves no current item, so the owner selection receives null. A view that raises a selection during the assignment is worth a fifth case, since the ordering is easy to break later.

@@ -4,8 +4,9 @@
  * colours; SetQueryResultsInView then fills it. Selecting an entry loads the matching item from
  * MainPresenter's query results into whichever notes, history, info and documents views are
  * registered. Viewing an entry asks MainPresenter to open a separate item viewer. Any other
- * selection clears all views through MainPresenter. UITask must be set before View, because the
- * defaults read the task's settings.
+ * selection clears all views through MainPresenter and leaves no current item. When new results
+ * arrive, the selected entry is looked up in them again; its details are reloaded or, if the entry
+ * is gone, cleared. UITask must be set before View, because the defaults read the task's settings.
  */
 namespace Platform.Core.Presenter.Presenters
 {
@@ -22,10 +23,20 @@
     {
         #region Private Fields
         /// <summary>
-        /// Holds the item resolved by the last selection or view request; it is also handed to the
-        /// owner-selection presenter.
+        /// Holds the item resolved by the last selection or view request, or by looking the selected
+        /// entry up again in newer results. It is null after the selection has been cleared, and it
+        /// is also handed to the owner-selection presenter.
         /// </summary>
         private IWFItem m_CurrentWFItem;
+        /// <summary>
+        /// The item ID that stands for no selected entry.
+        /// </summary>
+        private const int NoSelectionID = -1;
+        /// <summary>
+        /// Holds the ID of the selected work item entry, so that the entry can be found again when
+        /// new results arrive. Items that are only opened for viewing do not change it.
+        /// </summary>
+        private int m_SelectedWFItemID = NoSelectionID;
         #endregion        
         #region Properties
         public override MainTask UITask
@@ -142,20 +153,23 @@
                 View.Title = UIStringResources.Query_QueryResultsWFItemHeader;
             }
 
-            // Only non-null results with no items reset the selection; passing null updates the
-            // captions but leaves the other views as they are.
+            // Results with no items reset the selection, and results with items are searched for the
+            // selected entry; passing null updates the captions but leaves the selection and the
+            // other views as they are.
             if (queryResults != null)
                 if (queryResults.WFItems == null || queryResults.WFItems.Count == 0)
+                    this.ClearSelection();
+                else
                 {
-                    // Item ID -1 fails the ItemID >= 0 test in SelectedItemChanged, so this call
-                    // clears all views through MainPresenter.
-                    SelectedItemEventArgs eArgs = new SelectedItemEventArgs(ItemType.WFItem, -1);
-                    this.SelectedItemChanged(this, eArgs);
+                    // This runs after the view has received the results, so an entry the view
+                    // selects by itself while taking them in wins over the earlier selection.
+                    this.ReloadSelectedWFItem(queryResults);
                 } 
         }
 
         /// <summary>
-        /// The current item, which is null until something has been selected, is handed to the
+        /// The current item, which is null until something has been selected and again after the
+        /// selection has been cleared, is handed to the
         /// owner-selection presenter before its view is activated, so the view opens on that item.
         /// </summary>
         private void View_WFItemSetOwner(object sender, EventArgs e)
@@ -193,11 +207,15 @@
             // Both conditions must hold; a negative ID or any type other than a work item clears
             // every view instead of showing data.
             if (e.ItemID >= 0 && e.SelectedItemType == ItemType.WFItem)
+            {
+                // The ID is remembered even if the lookup finds nothing, so that results arriving
+                // afterwards can still supply the item.
+                this.m_SelectedWFItemID = e.ItemID;
                 this.ShowWFItemPresenterData(e);
+            }
             else
             {
-                MainPresenter mv = (MainPresenter)UITask.Navigator.GetPresenter("MainView");
-                mv.ClearAllViews();
+                this.ClearSelection();
             }
 
         }
@@ -214,9 +232,51 @@
             // CurrentWFItem is null and no detail view is updated.
             CurrentWFItem = queryResults.GetWFItemByItemID(eArgs.ItemID);
             
-            if (CurrentWFItem == null)
-                return;
-
+            if (CurrentWFItem != null)
+                this.ShowCurrentWFItemDetails(eArgs.SelectedItemType);
+        }
+
+        /// <summary>
+        /// Looks the selected entry up in newly supplied results and reloads its details, or clears
+        /// the selection if the results no longer contain the entry.
+        /// </summary>
+        /// <param name="queryResults">The results that have just been set in the view.</param>
+        private void ReloadSelectedWFItem(IQueryResult queryResults)
+        {
+            if (this.m_SelectedWFItemID < 0)
+                return;
+
+            // The supplied results are searched instead of those held by MainPresenter, which may
+            // not have been replaced yet.
+            IWFItem reloadedItem = queryResults.GetWFItemByItemID(this.m_SelectedWFItemID);
+            if (reloadedItem == null)
+            {
+                this.ClearSelection();
+                return;
+            }
+
+            this.CurrentWFItem = reloadedItem;
+            this.ShowCurrentWFItemDetails(ItemType.WFItem);
+        }
+
+        /// <summary>
+        /// Forgets the selected entry and the current item and clears all views.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // The state is reset first, so nothing that runs while the views are being cleared can
+            // still pick up the old item.
+            this.m_SelectedWFItemID = NoSelectionID;
+            this.CurrentWFItem = null;
+            ((MainPresenter)UITask.Navigator.GetPresenter("MainView")).ClearAllViews();
+        }
+
+        /// <summary>
+        /// Passes the current item, which must not be null, to the registered detail views.
+        /// </summary>
+        /// <param name="containerType">Type of the item that the notes belong to.</param>
+        private void ShowCurrentWFItemDetails(ItemType containerType)
+        {
             // Each detail presenter is updated only if its view is registered. The notes presenter
             // is additionally checked with as, while the other three are cast directly.
             if (UITask.Navigator.ViewsManager.ViewInfos.Contains("WFItemNotesView"))
@@ -226,7 +286,7 @@
                 {
                     itemNotesPresenter.CurrentNotes = this.CurrentWFItem.Notes;
                     // The notes presenter receives the selected item type along with the notes.
-                    itemNotesPresenter.ContainerType = eArgs.SelectedItemType;
+                    itemNotesPresenter.ContainerType = containerType;
                 }
             }
             if (UITask.Navigator.ViewsManager.ViewInfos.Contains("WFItemHistoryView"))
